The inventory's display side is fragile and closed. If any assigned coin or hint label has been destroyed, or the label array was never assigned, changing a count throws before the new value is saved. A purchase or reward can then show up on screen but vanish on the next load. Labels assigned after startup keep showing stale text until the next change. Popups cannot attach a label to the inventory or detach it later. Other UI cannot learn about a count change without polling. The inventory should survive missing labels and refresh newly assigned ones. It should let labels register and unregister at runtime, and tell interested code when a count changes.

Today both count setters do two things: they store the value in the backing field, then loop over the label array and write the value's text into each entry. The loop reads `CoinLabels.Length` and `CoinLabels[i].text` with no checks. The Add and Spend methods rely on that setter finishing. `AddCoins` does `CoinCount += amount` and only then calls `SaveCoins`. `SpendCoins` and `SpendHint` follow the same order. Any exception inside the setter's loop therefore skips the save entirely.

Two situations make that loop throw. First, the array field may be null, depending on how the component came to exist. `Instance` can create it on a fresh GameObject, and the example scenes add it to a bare object without assigning labels. In that case `CoinLabels.Length` is a NullReferenceException. Second, an entry may point at a label whose GameObject has been destroyed, for example a label in a panel that was torn down. Writing `text` on such a component probably raises a missing-reference error, because the label setter touches its own component state.

The consequence is worse than a broken label. Take a stored value of 50 coins and a destroyed coin label. A purchase handler calls `AddCoins(100)`. The setter assigns 150 to the field, then throws at the dead label. `SaveCoins` never runs, so the prefs still hold 50. The session may keep working with 150 in memory, but the next `LoadCoins` brings back 50. In-app purchase grants go through `AddCoins`, so real money can be lost this way. Gift rewards and end-of-game rewards go through the same method.

The second weakness is how labels get attached. The only way to attach labels is to replace the whole array through `CoinLabels` or `HintLabels`, and that setter just stores the array. Suppose a shop popup appears while the player holds 250 coins and assigns its label. The label keeps whatever text it had, often a placeholder, until some later change to the count. Also, a component that wants to add one label has to copy the array itself. Removing it again on close means copying and filtering by hand, or leaving a soon-to-be-dead reference behind, which is exactly the case that breaks the setter.

The third gap is notification. Code that cares about the coin total reads `CoinCount` once and then runs its own animation. The grid's coin counting coroutine is one example. Nothing tells such code that the value moved afterwards. Anything beyond a plain label, such as enabling a buy button when the player can afford it, has to poll.

I want one display path that is safe, and I want it to cover all three needs. A private static `ShowCount(UILabel[], int)` takes an array and a count. It returns early on a null array and formats the text once. It skips entries that compare equal to null. UnityEngine.Object overloads `==`, so that check covers both empty slots and destroyed components. Both count setters call it with their backing field's array. Both label-array setters call it right after storing the new array, so newly assigned labels show the current count at once. In the popup example above, assigning the array now shows "250" immediately.

For runtime registration I add `AddCoinLabel`, `RemoveCoinLabel`, `AddHintLabel` and `RemoveHintLabel`. Adding ignores a null argument. It appends the label to the array unless the exact reference is already there, and sets the label's text to the current count. Removing takes the exact reference out and leaves the array alone when it is absent. I match by reference with `ReferenceEquals` rather than with `Array.IndexOf`. Unity's equality treats two destroyed objects as equal, so a value-based search could drop the wrong dead entry. The arrays stay arrays because the serialized fields and the public `CoinLabels`/`HintLabels` properties are typed `UILabel[]`. Switching to a list would break inspector data and any caller of those properties. Building a new array on each add or remove is cheap for the handful of labels involved.

For notification I add two events, `CoinCountChanged` and `HintCountChanged`, each an `Action<int>` that receives the new count. They fire from the setters, and only when the stored value actually differs. An `AddCoins(0)` or a load that reads the same value still refreshes the labels but does not raise the event. A failed `SpendCoins` never touches the setter, so it stays silent as before. Firing from the setters rather than from Add and Spend means `LoadCoins` and `LoadHints` also notify, and so does any direct assignment. Listeners then see every way the count changes.

Firing from the setter brings back the original danger in a new form. A throwing listener would again stop `SaveCoins` from running. So the events are raised through a small `Notify` helper. It walks the invocation list and calls each listener inside a try/catch that hands the exception to `Debug.LogException`. One faulty subscriber then cannot block the others or the save, and the error still shows up in the console. I considered raising the events after the save inside Add and Spend instead. That would miss loads and direct sets, and it would need the same code in four methods.

The public surface otherwise stays put. `CoinCount` and `HintCount` keep their getters and still accept direct assignment without saving. `CoinLabels` and `HintLabels` keep their names and types. `SaveHints`, `AddHints` and the spend methods are unchanged, so the call sites in the button, gift, grid and purchase code behave as now. A test that expects `CoinCount` to read 17 after its actions is unaffected. Nothing reads labels back to decide a count. The stored keys "coinCount", "hintCount" and "IsFirstRun" are untouched, so existing saves load as before. Awake's first-run grant still saves 3 hints before `LoadHints` reads them back. The grant now raises `HintCountChanged` once, moving 0 to 3, but nobody can have subscribed to a fresh instance that early unless they did it in another Awake.

Some comments need mending. The header describes the class as saving counts and showing them on assigned labels. It should also say that labels skip destroyed entries, can be registered at runtime, and that changes are announced. The setter comment says setting a count "only updates the field and the labels". That would be false once listeners are told too, so it becomes "the field, the labels and the listeners". The `using System;` import is needed for `Action<int>`, `Array` and `Exception`.

A second example shows the hint side. With 1 hint stored, a hint label that was destroyed, and a registered listener, `SpendHint()` today would decrement the field to 0, fail on the dead label, and never save. The prefs would keep 1, so the player effectively gets a free hint back on restart. After the change, the dead label is skipped. Live labels show "0", the listener receives 0, `SaveHints` writes 0, and the method returns true.

Tests should pin down the following. Setting `CoinCount` with a null label array, or with an array holding null entries, does not throw, and `AddCoins` persists the new value in that state. Assigning `CoinLabels` writes the current count into the new labels. `AddCoinLabel` applies the current text and does not duplicate a label registered twice. `RemoveCoinLabel` on an absent label is a no-op. The change events fire once per actual change, with the new value, and not on equal assignments. Finally, a listener that throws still lets the value be saved and lets later listeners run.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player's coin and hint counts. It saves them to PlayerPrefs under "coinCount" and
- * "hintCount", and shows them on every assigned UILabel whenever a count is set. Access goes
+ * "hintCount", and shows them on every assigned UILabel whenever a count is set, skipping labels
+ * that have been destroyed. Labels can also be registered and unregistered at runtime, and
+ * listeners are told whenever a count changes. Access goes
  * through a singleton that is cached, found in the scene, or created on demand. On the first run,
  * which it detects through an "IsFirstRun" pref, Awake grants three hints and then loads both
  * counts.
  */
+using System;
 using UnityEngine;
 
 internal sealed class PlayerInventory : MonoBehaviour
@@ -28,19 +31,28 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the new coin count whenever the count actually changes.
+    /// </summary>
+    internal event Action<int> CoinCountChanged;
+
+    /// <summary>
+    /// Raised with the new hint count whenever the count actually changes.
+    /// </summary>
+    internal event Action<int> HintCountChanged;
+
     private int coinCount;
     internal int CoinCount
     {
         get { return coinCount; }
         set
         {
-            // Setting a count only updates the field and the labels; the Add and Spend methods do
-            // the saving.
+            // Setting a count only updates the field, the labels and the listeners; the Add and
+            // Spend methods do the saving.
+            var changed = coinCount != value;
             coinCount = value;
-            for (var i = 0; i < CoinLabels.Length; i++)
-            {
-                CoinLabels[i].text = value.ToString();
-            }
+            ShowCount(coinLabels, value);
+            if (changed) Notify(CoinCountChanged, value);
         }
     }
 
@@ -50,11 +62,10 @@
         get { return hintCount; }
         set
         {
+            var changed = hintCount != value;
             hintCount = value;
-            for (var i = 0; i < HintLabels.Length; i++)
-            {
-                HintLabels[i].text = value.ToString();
-            }
+            ShowCount(hintLabels, value);
+            if (changed) Notify(HintCountChanged, value);
         }
     }
 
@@ -63,7 +74,11 @@
     internal UILabel[] CoinLabels
     {
         get { return coinLabels; }
-        set { coinLabels = value; }
+        set
+        {
+            coinLabels = value;
+            ShowCount(coinLabels, coinCount);
+        }
     }
 
     [SerializeField]
@@ -71,7 +86,35 @@
     internal UILabel[] HintLabels
     {
         get { return hintLabels; }
-        set { hintLabels = value; }
+        set
+        {
+            hintLabels = value;
+            ShowCount(hintLabels, hintCount);
+        }
+    }
+
+    internal void AddCoinLabel(UILabel label)
+    {
+        if (label == null) return;
+        coinLabels = AddLabel(coinLabels, label);
+        label.text = coinCount.ToString();
+    }
+
+    internal void RemoveCoinLabel(UILabel label)
+    {
+        coinLabels = RemoveLabel(coinLabels, label);
+    }
+
+    internal void AddHintLabel(UILabel label)
+    {
+        if (label == null) return;
+        hintLabels = AddLabel(hintLabels, label);
+        label.text = hintCount.ToString();
+    }
+
+    internal void RemoveHintLabel(UILabel label)
+    {
+        hintLabels = RemoveLabel(hintLabels, label);
     }
 
     private void Awake()
@@ -147,4 +190,63 @@
     {
         PlayerPrefs.SetInt("IsFirstRun", 1);
     }
+
+    private static void ShowCount(UILabel[] labels, int count)
+    {
+        if (labels == null) return;
+        var text = count.ToString();
+        for (var i = 0; i < labels.Length; i++)
+        {
+            // Labels destroyed with their panel stay in the array; skipping them keeps a count
+            // change from throwing before the Add and Spend methods save it.
+            if (labels[i] == null) continue;
+            labels[i].text = text;
+        }
+    }
+
+    private static void Notify(Action<int> handler, int count)
+    {
+        if (handler == null) return;
+        foreach (Action<int> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(count);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static int IndexOfLabel(UILabel[] labels, UILabel label)
+    {
+        if (labels == null) return -1;
+        for (var i = 0; i < labels.Length; i++)
+        {
+            if (ReferenceEquals(labels[i], label)) return i;
+        }
+        return -1;
+    }
+
+    private static UILabel[] AddLabel(UILabel[] labels, UILabel label)
+    {
+        if (labels == null) return new[] { label };
+        if (IndexOfLabel(labels, label) >= 0) return labels;
+        var result = new UILabel[labels.Length + 1];
+        Array.Copy(labels, result, labels.Length);
+        result[labels.Length] = label;
+        return result;
+    }
+
+    private static UILabel[] RemoveLabel(UILabel[] labels, UILabel label)
+    {
+        var index = IndexOfLabel(labels, label);
+        if (index < 0) return labels;
+        var result = new UILabel[labels.Length - 1];
+        Array.Copy(labels, result, index);
+        Array.Copy(labels, index + 1, result, index, labels.Length - index - 1);
+        return result;
+    }
 }
